GameInfoPanel loses messages. Calling Show while a banner is opening, holding or closing overwrites the text on the spot and snaps the scale to zero, so the earlier message may never be read. Every message passed to Show should get its own banner, in call order, each opening and closing fully. While others are waiting, the current banner should hold for a shorter time, adjustable in the inspector, so a burst does not lag far behind play. A message sent before the panel's Start has run should also open without the initial delay. A lone message on a closed panel behaves as before.

Show currently treats the panel as if it were always closed. It assigns the text, activates the object, sets the state to Show and sets Scale to 0, whatever the panel was doing. That is right for a closed panel, but this is a timed banner that opens, holds and shrinks over several seconds, so a second message can easily arrive while the first is still up.

The comment on Show admits the awkward part: progress is not reset, and it is only 0 after a completed hide. If a call lands during the hold, progress is already full, so the panel drops to zero height and then comes back at full size with different words, without opening again. If it lands while the banner is shrinking with progress at 0.4, the height falls to 0 and growth resumes from 0.4. Two calls in the same frame are worse: the second text replaces the first before anything is drawn.

Resetting progress in Show would be the smallest remedy, and it would cure the jump. It would still throw away the earlier message, though, and that is the real loss for a panel whose only job is to tell the player something. Closing the current banner early and then opening the newest has the same flaw once three messages arrive together. I want each text kept until its turn, so a first-in, first-out queue of strings fits best, and it leaves the existing state machine in charge of the timing.

Show therefore enqueues the text and starts a banner only when the state is None. That state covers both the initial delay and the panel after a completed hide, which are exactly the moments when nothing is open. A call during the initial delay still opens immediately, as it does now. In the other three states the text simply waits. Starting a banner moves into a small private method that takes the oldest text, because Show and the end of Hide both need it.

The end of Hide is the natural hand-over point. Progress has reached 0 there, so the next banner can grow from nothing without a reset. If something is queued, the panel goes straight to the next text and stays active; otherwise it returns to None and deactivates as before. The remark about wait being 0 on reactivation still holds in that second branch, so I keep it there. It also means None never coexists with a non-empty queue once a call has returned, so Show in that state always opens the text it was just given.

A plain queue creates a new problem, which is lag. With waitTime at 2, and counting opening and closing as one second each, which is what speed 1 should give, every banner costs about four seconds. Five quick messages would leave the last one opening some sixteen seconds late. So I want a second hold length, defaulting to 1, that applies while anything is waiting. It is a public float beside waitTime, so it can be tuned in the inspector the same way.

That shorter hold has to react to messages that arrive in the middle of a hold, so choosing the length only on entering Wait is not enough. The countdown already runs from waitTime towards 0, so I compare it with a threshold: 0 when the queue is empty, and waitTime minus the short hold when it is not. With the defaults the threshold is 1, meaning the banner closes once it has been up for one second. If the short hold is set longer than waitTime, the difference is negative, and clamping it at 0 keeps the normal hold as the upper limit.

Take message A at time 0 on a closed panel and B at 1.5 seconds. Today A is fully open at about 1, has held for half a second, and is then replaced by B, which gets a fresh two-second hold without an opening of its own. With the queue, A holds until about 2, is closed at about 3, and B then opens, holds its full two seconds because nothing follows it, and is gone at about 7. If both are sent in the same frame, today only B ever appears; afterwards the timeline is the same as above, with A first.

Start needs attention too. It forces the state to None and loads noneTime, so if Show is what activates the object for the first time, the banner it began is pushed back into the delay. With a queue that becomes harmful: a further Show during that delay would see None and open its own text over the first one. Start should therefore load the delay only when no banner has begun. The visible effect is that a message sent before Start opens at once, which is what the header comment already promises.

Two consequences are worth knowing for callers. After a Show that had to wait, Text still returns the banner currently on screen, not the string just passed, so any code that reads it back straight away would notice; I expect that is rare, but it should be checked. And if something else deactivates the object in mid-banner, a later Show wakes it and lets the interrupted banner finish before the new one, where today the new text takes over.

A play mode test should pin down the order of three messages sent in one frame, with the scale reaching 0 between them and the object inactive only after the last. It should also check that a message arriving late in a hold, with 0.4 seconds left, closes the banner on the next update, that a lone message still holds for the whole of waitTime, and that two calls made before Start both appear with no initial delay.

@@ -2,9 +2,13 @@
  * In challenge mode, shows a text banner that scales open vertically, holds, then shrinks and
  * deactivates; otherwise the object is destroyed at start. Update steps through the states: None
  * waits noneTime, Show grows progress along the animate curve, Wait holds for waitTime, and Hide
- * shrinks progress back to zero. Show(text) skips the initial delay.
+ * shrinks progress back to zero. Show(text) skips the initial delay. Texts that arrive while a
+ * banner is on screen are queued and get banners of their own, in order; while any are waiting,
+ * the current banner holds for queuedWaitTime instead, and the object is only deactivated once
+ * the queue is empty.
  */
 using CardGameSystem;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -23,6 +27,8 @@
     public AnimationCurve animate;
     private float progress;
     private float wait;
+    // Texts passed to Show that have not had their banner yet, oldest first.
+    private readonly Queue<string> pending = new Queue<string>();
 
     public string Text { get => textInfo.text; set { textInfo.text = value; } }
     /// <summary>
@@ -32,6 +38,11 @@
     public float speed = 1.0f;
     public float noneTime = 1.0f;
     public float waitTime = 2.0f;
+    /// <summary>
+    /// Hold time while other texts are queued. It only ever shortens the hold; values above
+    /// waitTime have no effect.
+    /// </summary>
+    public float queuedWaitTime = 1.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,8 +50,12 @@
         {
             Scale = 0;
             gameObject.SetActive(true);
-            state = State.None;
-            wait = noneTime;
+            // Show may have been called before Start; the banner it began must not be sent back
+            // into the initial delay.
+            if (state == State.None)
+            {
+                wait = noneTime;
+            }
         }
         else
         {
@@ -49,13 +64,27 @@
     }
 
     /// <summary>
-    /// progress is not reset here, so the grow phase continues from the current progress, which is
-    /// 0 after a completed hide.
+    /// Queues text for a banner of its own. A closed panel opens with it at once; otherwise the
+    /// current banner and everything queued earlier finish first, and Text keeps returning the
+    /// text on screen until then.
     /// </summary>
     public void Show(string text)
     {
-        Text = text;
+        pending.Enqueue(text);
+        if (state == State.None)
+        {
+            ShowNext();
+        }
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Opens the banner for the oldest queued text. Only call this while the panel is closed:
+    /// progress is not reset here, and the grow phase continues from it.
+    /// </summary>
+    private void ShowNext()
+    {
+        Text = pending.Dequeue();
         state = State.Show;
         Scale = 0;
     }
@@ -85,7 +114,9 @@
                 break;
             case State.Wait:
                 wait -= Time.deltaTime;
-                if (wait <= 0)
+                // Checked every frame, so a text queued in the middle of a hold shortens it too.
+                float closeAt = pending.Count > 0 ? Mathf.Max(0f, waitTime - queuedWaitTime) : 0f;
+                if (wait <= closeAt)
                 {
                     wait = 0;
                     this.state = State.Hide;
@@ -97,10 +128,17 @@
                 Scale = progress;
                 if (this.progress <= 0)
                 {
-                    // wait is 0 here, so if the panel is reactivated, None passes on the next
-                    // frame and the banner shows again.
-                    this.state = State.None;
-                    gameObject.SetActive(false);
+                    if (pending.Count > 0)
+                    {
+                        ShowNext();
+                    }
+                    else
+                    {
+                        // wait is 0 here, so if the panel is reactivated, None passes on the next
+                        // frame and the banner shows again.
+                        this.state = State.None;
+                        gameObject.SetActive(false);
+                    }
                 }
                 break;
         }
